The settings-window tests only drag the search ROI sideways, so vertical ROI moves are never checked. A bug that drops vertical motion or mixes up the axes when saving would go unnoticed. A case for a vertical drag should confirm that only Y changes after Save.

The existing drag test presses at the centre of the image control and moves 40 screen pixels to the right. It measures the shift in image pixels as `dx` from `GetCurrentImagePoint`, saves, and reads the product back with a second `GeometryMatch`. It then asserts X is `320 + dx` and Y is still `240`. That pins the column axis only. If the ROI ignored vertical motion, or if Save wrote the row from the column, that test would still pass, because its Y stays 240 either way. The row axis of a dragged search ROI is not covered at all.

I want the mirror case. It opens a fresh form on product P and drags 40 screen pixels straight down, measuring `dy` the same way from the image point under the cursor. It saves and reads the files back through a separate `GeometryMatch`. Measuring in image pixels, rather than assuming 40, keeps the test independent of the view's zoom, just as the horizontal test does. I keep the same `Field` and `Mouse` helpers and the same reader pattern. That way both axes are checked by parallel code and a reader can compare them at a glance. I add it as its own fact rather than adding a second drag to the existing test. A failure should then say clearly which axis broke, and the existing test's "ms" re-match checks stay exactly as they are.

Take the saved ROI centre at (320, 240). With the new drag and, say, `dy` around 40, the reader must see X equal to 320 to two decimals and Y equal to 240 + dy. Under the present tests, a build that saves Y unchanged after a vertical drag passes. Under the new case, it fails on the Y assert. `Assert.True(dy > 10)` guards against a drag that never grabbed the ROI, because then `dy` would be about 0 and the Y check alone could be misleading. Screen Y and image row both grow downward, so a downward drag should give a positive `dy`.

The test goes after the grab test so the file header's "first" and "second" test stay correct. I extend that header comment with a sentence on the third test so it still describes every case.

@@ -3,7 +3,8 @@
  * fields are read by reflection, and the drag is made by calling the control's protected mouse
  * handlers directly. The first test checks the shown match and the search ROI. It then drags the
  * ROI, saves, and reads the files back with a second GeometryMatch. The second test starts and
- * stops grabbing without a camera and checks that the loaded image is still held.
+ * stops grabbing without a camera and checks that the loaded image is still held. The third test
+ * drags the search ROI downward, saves, and checks that only Y moved in the files read back.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,30 @@
                 Assert.True(((HObject)Field(form, "soureImage")).IsInitialized());
             }
         }
+
+        [Fact]
+        public void SaveKeepsAVerticalDragOfTheSearchROIInYOnly()
+        {
+            float dy;
+            using (var form = new GeometryMatch(folder, "P", null))
+            {
+                var view = (LorvoniaImageControl.ImageControl)Field(form, "imageControl1");
+                // drag the search ROI 40 screen pixels down; dy is the drag in image pixels
+                var start = new Point(view.Width / 2, view.Height / 2);
+                Mouse(view, "OnMouseDown", start);
+                PointF from = view.GetCurrentImagePoint();
+                Mouse(view, "OnMouseMove", new Point(start.X, start.Y + 40));
+                dy = view.GetCurrentImagePoint().Y - from.Y;
+                Mouse(view, "OnMouseUp", new Point(start.X, start.Y + 40));
+                Assert.True(dy > 10);
+
+                Assert.True(form.Save());
+            }
+            var reader = new GeometryMatch();
+            Assert.True(reader.LoadParms(folder, "P"));
+            var saved = (findModelParameter)Field(reader, "findModel");
+            Assert.Equal(320, saved.FindROI.points[0].X, 2);
+            Assert.Equal(240 + dy, saved.FindROI.points[0].Y, 2);
+        }
     }
 }
